The gateway in these tests always writes its whole reply in one go, and the reply is a single short XML line. Every test therefore passes even if HttpWebSocket reads only once, or stops before the server closes the connection. That is exactly the case that matters with a real gateway, which can send a long config list in several packets. I want a test that serves a large body in several separate writes with short pauses between them. It should check that the full body still reaches ReceiveDone, character for character. The existing tests should keep their current single-write reply.

Today OneReplyGateway accepts one client, reads the request line, and skips headers up to the blank line. It then builds one byte array from the status line, the Content-Type header, the blank line and the constant Reply, and writes all of it with a single stream.Write before the using block closes the connection. Reply is one short line of XML, so the whole response is a few dozen bytes more than the body. On loopback it almost certainly lands in the client's first read.

That leaves a gap in what the suite proves. The comment in Serve already says the client's body is everything up to the moment the gateway closes the connection, and HttpWebSocket has to keep reading until then. No test can catch a client that takes only its first read, or one that gives up as soon as a read returns less than a full buffer, because the only body the gateway ever sends fits in one read. A real gateway answering gw.config.get can return many item elements. That reply spans several reads and may arrive in bursts, and a partial body handed to ReceiveDone would surface as a parse error far from the cause.

I want the gateway to serve a body chosen by the test, and optionally to split the response into several writes with a pause after each one except the last. I considered adding a second helper class for this. But the accept, request-line and header-skipping logic would be duplicated, and OneReplyGateway already owns the one interesting detail: the body ends when the connection closes. So I give OneReplyGateway a second constructor that takes the body and a number of pieces. The parameterless constructor delegates to it with Reply and one piece, so the three existing uses keep their behaviour. The summary comment names Reply as the only answer, so I update it as well.

In Serve I still build the whole response as one byte array, head plus body, exactly as now. I then cut it into pieces of size (length + pieces − 1) / pieces and write them in a loop. Before each write after the first, the thread sleeps for 100 milliseconds so the client really sees separate arrivals. Splitting the complete response, rather than writing the head first and the body afterwards, matters for the default case. With one piece the size equals the length, the loop runs once from offset 0, and the gateway makes a single Write of the full array, just as the current code does. The existing tests therefore exercise nothing new by accident. The response always contains at least the 43 bytes of head, so the size is never zero and the loop always advances. Thread.Sleep needs System.Threading, which the file does not import yet. The file already uses System.Threading.Tasks, so one more using line covers it.

The cut falls at byte positions, not character positions, so a piece boundary could split a multi-byte UTF-8 character. For this test that does not matter, because the body I generate is plain ASCII. Keeping the body ASCII also keeps the test independent of whatever decoding HttpWebSocket does. I do not want a charset question mixed into a test about reading until the connection closes.

The new test builds its body with a StringBuilder: the same rsp and config wrapper as Reply, around 2000 item elements of the form <item id="N" value="vN"/>. Each element is roughly 25 to 31 bytes, so the body is around sixty thousand bytes. That is far beyond any single socket read buffer a client is likely to use. The gateway sends it in four pieces, so on a 60 KB response each piece is around 15 KB. There are three pauses, 300 milliseconds in total, well inside HttpWebSocket's 10-second timeout mentioned in the refused-connection test and Within's 15 seconds. The test goes through Done like the first test, so a reported error faults the task and fails the test with the error text instead of timing out.

For example, under the current lines, a client that returns after its first read would still pass Request_SendsTheGetAndHandsOnTheBody. Its first read holds the full 43-byte head plus Reply. Under the new test, that same client would see only part of the first 15 KB piece before the first pause. Assert.Equal would then fail against the full string of about 60 KB, and the failure message shows where the two start to differ. A correct client reads until the gateway's using block closes the socket after the fourth piece, and hands on the exact string the test built.

The test also checks the request line, "GET /xml?method=gw.config.get&id=4000 HTTP/1.0". That confirms the request reached this gateway and not some earlier listener. It uses the same path shape as the throwing-callback test, so nothing new about URL handling enters here.

Nothing else in the file has to move. Dispose still stops the listener, and a request that never arrives still leaves RequestLine faulted. The comment about no Content-Length stays true, because the new path sends the same headers and still relies on the close to end the body. Every existing assertion stays as it is; the change only adds a case.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using APIMid.Utils;
 using Xunit;
@@ -45,6 +46,30 @@
                 await Done(socket => socket.GetHtmlUseSocket(gateway.Url + "xml?", "xml?method=gw.config.get&line_id=1&id=599&pass=pw"));
 
                 Assert.Equal("GET /xml?method=gw.config.get&line_id=1&id=599&pass=pw HTTP/1.0", await gateway.RequestLine);
+            }
+        }
+
+        [Fact]
+        public async Task LongReplyInPieces_IsHandedOnWhole()
+        {
+            // Thousands of items make the body far larger than one read, and the gateway sends it
+            // in several writes with pauses between them, so the client has to keep reading until
+            // the gateway closes the connection. The body is plain ASCII, so no piece boundary
+            // cuts a character in two.
+            StringBuilder builder = new StringBuilder("<rsp stat=\"ok\"><config>");
+            for (int i = 0; i < 2000; i++)
+            {
+                builder.AppendFormat("<item id=\"{0}\" value=\"v{0}\"/>", i);
+            }
+            builder.Append("</config></rsp>");
+            string longReply = builder.ToString();
+
+            using (OneReplyGateway gateway = new OneReplyGateway(longReply, 4))
+            {
+                string body = await Done(socket => socket.GetHtmlUseSocket(gateway.Url + "xml?method=gw.config.get&id=4000"));
+
+                Assert.Equal("GET /xml?method=gw.config.get&id=4000 HTTP/1.0", await gateway.RequestLine);
+                Assert.Equal(longReply, body);
             }
         }
 
@@ -105,11 +130,14 @@
         }
 
         /// <summary>
-        /// Answers one request on 127.0.0.1 with Reply and records its request line.
+        /// Answers one request on 127.0.0.1 with Reply, or with a body the test chooses, and
+        /// records its request line.
         /// </summary>
         private class OneReplyGateway : IDisposable
         {
             private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly string body;
+            private readonly int pieces;
 
             public Task<string> RequestLine;
 
@@ -121,7 +149,18 @@
             }
 
             public OneReplyGateway()
-            {
+                : this(Reply, 1)
+            {
+            }
+
+            /// <summary>
+            /// Answers with the given body. The whole response is written in the given number of
+            /// pieces, with a short pause before each piece but the first.
+            /// </summary>
+            public OneReplyGateway(string body, int pieces)
+            {
+                this.body = body;
+                this.pieces = pieces;
                 listener.Start();
                 // Serve runs on a pool thread so that the constructor returns at once. RequestLine
                 // completes after one client has been answered.
@@ -142,8 +181,18 @@
                     }
                     // No Content-Length is sent, so the client's body is everything after the
                     // blank line until this side closes the connection when the using block ends.
-                    byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\n\r\n" + Reply);
-                    stream.Write(reply, 0, reply.Length);
+                    byte[] reply = Encoding.UTF8.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\n\r\n" + body);
+                    // With one piece the size is the whole length, so the response goes out in a
+                    // single write. The head alone keeps the size above zero.
+                    int size = (reply.Length + pieces - 1) / pieces;
+                    for (int offset = 0; offset < reply.Length; offset += size)
+                    {
+                        if (offset > 0)
+                        {
+                            Thread.Sleep(100);
+                        }
+                        stream.Write(reply, offset, Math.Min(size, reply.Length - offset));
+                    }
                     return requestLine;
                 }
             }
